A label's markup supplies its icon text through a div with the class "icon", but only when that is the whole class attribute. With "icon warning" the div is ignored and stays in the content. One mapper also gives all its labels the same icon and title look, so each look needs a mapper of its own.

An icon div that carries further classes should be recognised, whether or not those classes mean anything to the mapper. It should also be possible to register alternative looks on a mapper, selected per label by such a class. Labels using plain "icon" must look as they do today.

The lookup in DoCreateContent compares the whole class attribute with the string "icon". XHTML treats that attribute as a list of names separated by white space, so the comparison is narrower than the markup it reads. An author who writes a second class on the icon div has still marked it as the icon, but the mapper does not see it that way.

Take a node with a direct child div whose class is "icon warning" and whose text is "ml". Under the present lines the predicate compares "icon warning" with "icon", gets false, and FirstOrDefault returns null. The block that sets the icon text is skipped, the control keeps the IconText copied from the mapper, and the div stays in the node, where child mapping probably renders "ml" as ordinary content.

The second half of the need is styling. TitleBackground has a private setter, so a look is settled per mapper and nothing in the markup can influence it. Two labels that differ only in colour therefore need two mappers, probably bound to two different elements or names in the configuration. A class on the icon div is the natural place for the author to say which look is meant, and it becomes usable as soon as the lookup stops demanding an exact match.

I solve both together. The class attribute is split into names, a div is the icon if "icon" is among them, and the other names may select a variant registered on the mapper through AddIconVariant. A variant holds an icon style and three title brushes. Registration takes the same kinds of arguments as the constructor, a style resource name and Vsg2015Color values, so whoever configures a mapper meets nothing new.

I considered reading colours or a style name directly from attributes on the div. That would put resource names and colour values into content, where a typing mistake fails only when the document is shown, and it would tie stored documents to the resource dictionary. With registered variants the content carries only a semantic word, and the mapper decides what it looks like. Resource lookups also happen once, when the variant is registered, and not for every label.

Another option is to make the property setters public and let something change them before each node. The comment above the control's initializer warns against exactly that: the properties are shared, and an override is meant for one node only. So the variant is applied to the freshly created control and never written back to the mapper. A label with "icon warning" followed by one with plain "icon" cannot leak its colours into the second.

Each part of a variant is optional. An empty icon style name or a missing colour leaves that part null, and ApplyIconVariant then uses the mapper's own value. This lets a variant change only the background, say, without repeating the text colour. The border needs a little more thought. If a variant sets a background but no border, keeping the mapper's border could outline a red title in the old fill colour. I therefore let the border follow the variant's background, the same rule as in the constructor. The price is that a mapper with a distinct border loses it in such a variant unless the variant states a border too, and the documentation of the new method says so.

When several classes on the div name registered variants, the first one in the attribute wins. Merging them would need a precedence rule for every part and would make the result hard to predict. With "icon warning note" and both names registered, "warning" decides everything and "note" has no effect. Order in the attribute is something the author controls and can see.

Unknown classes are harmless. For "icon fancy" with no such variant, the div is still the icon, its text is still taken, and the mapper's own look stays. I do not throw, because class names often serve other consumers of the same XHTML, and failing to show a whole document over an unrecognised name would be out of proportion.

Matching is case-sensitive throughout. The present equality check is ordinal, so "Icon" does not count today and will not count afterwards. The dictionary uses StringComparer.Ordinal to follow the same rule. Splitting also keeps "iconic" from matching, which a plain substring test would wrongly accept. Leading or trailing blanks, as in " icon ", now do no harm, because empty entries are dropped.

One consequence for existing content deserves attention. FirstOrDefault still takes the first match, but the set of matches is wider. If a node has a div with "icon large" followed by one with plain "icon", the second is used today, and the first will be used from now on, with the second staying in the content. That follows directly from treating the attribute as a list, and I think it is the right reading of the markup, but it is worth checking whether any stored documents contain such a pair.

Registration should refuse names that cannot work. A name containing white space can never equal a single entry of the split attribute, an empty one never occurs in it, and "icon" itself would apply to every label and simply hide the mapper's own settings. All three raise an ArgumentException. Registering the same name twice fails as well, through Dictionary.Add, since silently replacing a look would hide a configuration mistake. The method returns the mapper, so a configuration that builds mappers inside a larger expression can chain registrations without a temporary variable.

Nothing has to change for present callers. The constructor signature and the public properties keep their shape, and a mapper on which nothing is registered holds an empty dictionary. For a div with exactly "icon" and the text "ml", the split gives the single name "icon", no variant is found, ApplyIconVariant returns at once, and the text becomes "ML" just as before.

Tests should pin down these cases on a real control. With a "warning" variant that has only a background, "icon warning" should give the upper-cased text, the variant's background, a border equal to that background, and the mapper's own foreground and icon style. A following plain "icon" node from the same mapper should show the mapper's values only. Further cases are an unregistered extra class, two registered classes in both orders, "iconic" and "Icon" not matching, a div without any class attribute, and the rejected names at registration. The missing attribute matters because the split must not run on a null string; GetClassNames returns an empty array there.

@@ -1,5 +1,7 @@
 namespace Telvimex.LabCore.UI.Controls.Controls.StyleMappers
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Windows;
@@ -16,8 +18,21 @@
     /// Represents a <see cref="RscbStyleMapperBase"/> object used to map XML elements
     /// to a <see cref="RscbIconTextControl"/> object.
     /// </summary>
+    /// <remarks>
+    /// A 'div' child with the class 'icon' supplies the icon text. Further classes on that element
+    /// may select one of the variants registered with <see cref="AddIconVariant"/>.
+    /// </remarks>
     public class RscbIconTextStyleMapper : RscbNamedStyleMapperBase
     {
+        /// <summary>The class that marks a 'div' element as the icon.</summary>
+        private const string IconClassName = "icon";
+
+        /// <summary>The white space that separates the names in a class attribute.</summary>
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>The registered variants by their case-sensitive class name.</summary>
+        private readonly Dictionary<string, IconVariant> iconVariants = new Dictionary<string, IconVariant>(StringComparer.Ordinal);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RscbIconTextStyleMapper" /> class.
         /// </summary>
@@ -104,9 +119,53 @@
         public Brush TitleBackground { get; private set; }
 
         /// <summary>
+        /// Registers an alternative look that is used for nodes whose icon element carries the
+        /// specified class in addition to 'icon'. If several classes match, the first one wins.
+        /// </summary>
+        /// <param name="className">The class that selects the variant. Must be a single name other than 'icon'.</param>
+        /// <param name="iconStyleName">The name of the icon's style resource. If null or empty, the mapper's icon style is kept.</param>
+        /// <param name="titleTextForeground">The color of the title's text. If null, the mapper's color is kept.</param>
+        /// <param name="titleBackground">The background color of the title. If null, the mapper's color is kept.</param>
+        /// <param name="titleBorderBrush">
+        /// The border color of the title. If null, the variant's background color is used; if that is
+        /// null as well, the mapper's border color is kept.
+        /// </param>
+        /// <returns>This style mapper, so that registrations can be chained.</returns>
+        /// <exception cref="ArgumentException">
+        /// Occurs when the class name is not usable or has already been registered.
+        /// </exception>
+        public RscbIconTextStyleMapper AddIconVariant(
+            string className,
+            string iconStyleName,
+            Vsg2015Color? titleTextForeground,
+            Vsg2015Color? titleBackground,
+            Vsg2015Color? titleBorderBrush)
+        {
+            // Such a name would either never match a single class or match every icon element.
+            if (string.IsNullOrEmpty(className) || className.IndexOfAny(ClassSeparators) >= 0 || className == IconClassName)
+            {
+                throw new ArgumentException("The variant needs a single class name other than 'icon'.", "className");
+            }
+
+            IconVariant variant = new IconVariant();
+            variant.IconStyle = string.IsNullOrEmpty(iconStyleName) ? null : ResourceTools.GetStyleResource(iconStyleName);
+            variant.TitleForeground = titleTextForeground.HasValue ? titleTextForeground.Value.ProvideValue<Brush>() : null;
+            variant.TitleBackground = titleBackground.HasValue ? titleBackground.Value.ProvideValue<Brush>() : null;
+
+            // As in the constructor, a missing border follows the background.
+            variant.TitleBorderBrush = titleBorderBrush.HasValue ? titleBorderBrush.Value.ProvideValue<Brush>() : variant.TitleBackground;
+
+            iconVariants.Add(className, variant);
+            return this;
+        }
+
+        /// <summary>
         /// Creates a <see cref="RscbIconTextControl"/> object.
         /// </summary>
-        /// <param name="node">The resulting WPF object is created from this node.</param>
+        /// <param name="node">
+        /// The resulting WPF object is created from this node. Its icon element supplies the icon text,
+        /// may select a registered variant, and is removed from the node.
+        /// </param>
         /// <param name="contextStack">
         /// The context stack. You may push some custom context objects onto the stack for later use
         /// by child nodes. See also: <see cref="TelvimexStructuredContentBoxContextStack"/>.
@@ -136,8 +195,9 @@
             // Style is copied into the initializer.
             base.DoCreateContent(node, contextStack, structuredContentBox, container);
 
-            // IconText is copied from the property first; a matching icon div below overrides it
-            // for this node only, leaving the shared property untouched.
+            // The mapper's own values are copied first; a matching icon div below overrides the
+            // IconText, and a variant selected by it the look, for this node only, leaving the
+            // shared properties untouched.
             RscbIconTextControl iconTextControl = new RscbIconTextControl
                                                       {
                                                           Style = Style,
@@ -157,10 +217,12 @@
             if (element != null)
             {
                 // Only direct XHTML-namespace div children are searched, and only the first with
-                // class exactly "icon" is used; further matches stay in the content.
-                XElement iconTextElement = element.Elements(XName.Get("div", "http://www.w3.org/1999/xhtml")).FirstOrDefault(e => e.AttributeValue("class") == "icon");
+                // "icon" among its classes is used; further matches stay in the content.
+                XElement iconTextElement = element.Elements(XName.Get("div", "http://www.w3.org/1999/xhtml")).FirstOrDefault(e => GetClassNames(e).Contains(IconClassName));
                 if (iconTextElement != null)
                 {
+                    ApplyIconVariant(iconTextControl, GetClassNames(iconTextElement));
+
                     // The icon text is upper-cased with the invariant culture so the result does
                     // not change with the user's locale, e.g. "ml" becomes "ML".
                     iconTextControl.IconText = iconTextElement.Value.ToUpper(CultureInfo.InvariantCulture);
@@ -172,5 +234,49 @@
 
             return new RscbContentControlStyleMapperResult(iconTextControl);
         }
+
+        /// <summary>
+        /// Splits the class attribute of an element into its names. Empty if there is no such attribute.
+        /// </summary>
+        private static string[] GetClassNames(XElement element)
+        {
+            string classNames = element.AttributeValue("class");
+            return string.IsNullOrEmpty(classNames)
+                ? new string[0]
+                : classNames.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Applies the variant selected by the first registered class name, if any, to the control.
+        /// </summary>
+        private void ApplyIconVariant(RscbIconTextControl iconTextControl, string[] classNames)
+        {
+            string variantName = classNames.FirstOrDefault(name => iconVariants.ContainsKey(name));
+            if (variantName == null)
+            {
+                return;
+            }
+
+            // Parts the variant leaves open keep the mapper's own values.
+            IconVariant variant = iconVariants[variantName];
+            iconTextControl.IconStyle = variant.IconStyle ?? IconStyle;
+            iconTextControl.TitleForeground = variant.TitleForeground ?? TitleTextForeground;
+            iconTextControl.TitleBackground = variant.TitleBackground ?? TitleBackground;
+            iconTextControl.BorderBrush = variant.TitleBorderBrush ?? TitleBorderBrush;
+        }
+
+        /// <summary>
+        /// Holds the look of a registered variant. A null value means that the mapper's value is kept.
+        /// </summary>
+        private class IconVariant
+        {
+            public Style IconStyle { get; set; }
+
+            public Brush TitleForeground { get; set; }
+
+            public Brush TitleBackground { get; set; }
+
+            public Brush TitleBorderBrush { get; set; }
+        }
     }
 }
